When a position map is supplied for media item matches, an item whose id is missing from that map gets position 0. That looks the same as an item really stored at position 0. Reasons, scores and origins all give null for a missing id, so position should too. Callers need to tell "no position" apart from "first position".

In CreateMediaItemMatch, each optional map is handled the same way for a missing id except positions. The reason comes from GetValueOrDefault on a map of strings, so a missing id gives null. The score uses TryGetValue and falls back to a null double. Match and matchedAt also use TryGetValue on origins and fall back to null. Positions are only special-cased when the whole map is absent. Once the map exists, the code wraps positions.GetValueOrDefault(x.Id) in a nullable. For an int dictionary that yields 0 for a missing id. The comment in that branch states this outright: "an id missing from it gets 0, not null". That is the weakness. 0 is a perfectly ordinary value for a present entry to hold. A consumer of MediaItemMatch cannot tell an item that was never positioned from one that sits at position 0.

The cleanest fix follows the score block a few lines above. I fold the missing-id case into the same condition as the absent map: positions == null, or TryGetValue fails. The nullable is built only from a value that was actually found. I could instead check ContainsKey and then index, but that costs two lookups. It would also read differently from the neighbouring score and origin code. Declaring the out variable up front matches how num and the value tuples are declared in this method, so the style stays consistent.

Two comments have to change with the behaviour. The in-branch comment promising 0 becomes false, so it goes. In its place I put a short note in the null branch explaining why a missing id yields null. The general comment above the reasons lookup says an absent map yields null for its field. I extend it to say that an id missing from a present map also yields null. After the change that is true for all four maps, so the comment describes the whole group accurately.

Take a position map holding {10: 0, 11: 1} and a match for item 12. Today item 12 gets position 0, identical to item 10. With the new lines item 12 gets null, while item 10 still gets 0 and item 11 still gets 1. With no position map at all, every item gets null both before and after. Nothing else in the method moves. Id, name, tags, people, thumbnail, reason, score, origins, media type and duration are computed exactly as now, and the constructor arguments keep their order.

A caller that reads Position and treats 0 as "not ranked" would now see null for unranked items. That is the intended difference. Code that already handles null, as it must when no map is passed, should cope without change, though the consumers of MediaItemMatch probably still need a quick check. A test should build a MatchLoadContext with a positions map that lacks one of the loaded ids. It should assert that the missing id's match has a null position. It should also assert that an id mapped to 0 keeps 0, and that an id mapped to a higher value keeps that value.

@@ -182,8 +182,8 @@
             var latitude = x.Latitude;
             var longitude = x.Longitude;
             var text = thumbnails.GetValueOrDefault(x.Id);
-            // Reasons, scores, origins and positions may each be absent as a whole; an absent map
-            // yields null for its field.
+            // Reasons, scores, origins and positions may each be absent as a whole; an absent map,
+            // or an id missing from a present map, yields null for its field.
             var db = reasons;
             string text2;
             if (db == null)
@@ -219,14 +219,16 @@
             var duration = x.Duration;
             var positions = this.positions;
             int? position;
-            if (positions == null)
-            {
+            int index;
+            if (positions == null || !positions.TryGetValue(x.Id, out index))
+            {
+                // An id missing from the position map has no position, so it is not mistaken
+                // for an item stored at position 0.
                 position = default(System.Nullable<int>);
             }
             else
             {
-                // Once a position map exists, an id missing from it gets 0, not null.
-                position = new System.Nullable<int>(positions.GetValueOrDefault(x.Id));
+                position = new System.Nullable<int>(index);
             }
             return new MediaItemMatch(id, name, creationDate, @event, relativeLocation, array, array2, latitude, longitude,
                 text, text2, score, match, matchedAt, mediaType, duration, position);
